ZZBTNS takes a VIEW_STAGEU_CODE, and the print-button set on the UID02183A screen passes the screen's view stage into it. Process never reads that value, though, so a button meant for one stage of the screen still appears at every other stage. The print buttons should honour the stage. A button with no stage should show at every stage. A button that lists one or more ';'-separated stages should show only when the screen is at one of them. A button set that is given no stage should keep returning exactly what it returns today.

ZZBTNS.Process splits BTNS_CODE on ';' and loads every ZZBTNS row, ordered by ORDINAL. It keeps the rows that meet three conditions. The row's BTNS_CODE must be one of the listed sets. BTN_CLASS_CODE must be empty or equal to the row's. The row's DATA_STATUS_CODE must be empty or equal to the record's. The class also declares VIEW_STAGEU_CODE next to those properties with the same empty default, but neither the select list nor the Where lambda mentions it. Setting it changes nothing.

That matters because the print-button set is configured with BTNS_CODE "ADVANCE;UID02183A", BTN_CLASS_CODE "PRINT" and VIEW_STAGEU_CODE set to ZZVIEW_STAGEU_CODE. Whoever wrote that call expected the stage to narrow the buttons. Today it does not, so every print button of those sets is rendered whatever stage the view is in. The other two button sets on that screen, the BASIC toolbar and the FUNS set, never set the stage. They must come out unchanged.

The stage has to be matched against something on the button row. The DATA_STATUS_CODE filter already sets the pattern: a column on ZZBTNS that is empty for "any", compared against a property of the request. I follow the same pattern and read a VIEW_STAGEU_CODE column from ZZBTNS. This column name is an assumption that still has to be checked against the table. The select list is the only place the column can come from, because Rows only returns what it is asked for.

I considered putting the stage test inline in the lambda, next to the other three conditions. The stage rule is a little richer than theirs, though. A print button may well belong to more than one stage, and this class already uses ';'-separated lists for BTNS_CODE. So a button's VIEW_STAGEU_CODE can hold several stages separated by ';'. A private InStage method keeps the lambda readable and gives the rule one place to live. The lambda gains one more && clause that passes the row's column to it.

The rule inside InStage works like this. If the request carries no stage, meaning VIEW_STAGEU_CODE is null or empty, every button passes. That is what keeps the BASIC and FUNS sets identical to today. I use string.IsNullOrEmpty rather than comparing with "" because the value comes from a screen field, ZZVIEW_STAGEU_CODE, which may be null before a stage is known. Null should mean "no stage", not "matches nothing". If the button's column is null or empty, the button is not tied to a stage and passes too. That mirrors the DATA_STATUS_CODE clause, where an empty column means the button always applies.

Otherwise the column is split on ';'. Each entry is trimmed, so "A; B" reads the same as "A;B", and empty entries are skipped. That guards against a trailing ';', which the callers show is a habit here ("BASIC;"). If any entry equals the requested stage, also trimmed, the button passes. A column made only of separators or blanks, such as ";" or " ; ", lists no stage at all. I treat it like an empty column rather than hiding the button. Only a column that names at least one real stage, none of them the requested one, leaves the button out.

Two examples, with the screen at stage "B". A print button whose VIEW_STAGEU_CODE is "A;B" is shown today and is still shown afterwards, since "B" is among its entries. At stage "C" the same button is also shown today, because the stage is ignored. Under the new rule its entries "A" and "B" do not match "C", so it is left out. A button with an empty VIEW_STAGEU_CODE is shown at "B", at "C" and with no stage at all, both today and afterwards. A BASIC toolbar button whose row lists a stage is unaffected either way, because that request never sets VIEW_STAGEU_CODE.

Comparison stays ordinal and case-sensitive, like the existing BTN_CLASS_CODE and DATA_STATUS_CODE checks. I do not want stage codes to match more loosely than class or status codes. The order of the result does not change, since the filter only removes rows from the ORDINAL-ordered list. dbToolbar inherits Process, so it gets the same behaviour for free. Its XWebBTNS still returns BTNS. One visible difference is that each button row now also carries a VIEW_STAGEU_CODE value, because it is in the select list. Code that reads buttons by column name is unaffected by an extra column.

I leave the BTNS_CODE split as it is. The empty entry that "BASIC;" produces is an existing quirk outside this task. Changing it could alter which buttons the toolbar shows.

Two comments need updating so they stay true. The class summary currently describes only the set, class and data-status conditions, so I extend it with the stage condition. The property itself gets a short summary saying that empty means every stage. The new method gets a summary stating the rule above, so nobody has to reverse-engineer it from the loop.

A test should pin down the following. A request without a stage returns the same buttons as before, including buttons whose column lists stages. A request with a stage keeps buttons with an empty column and with a matching entry, including a matching entry in the middle of a list or surrounded by spaces. It drops buttons that list only other stages. A column of only separators behaves like an empty one. A null VIEW_STAGEU_CODE behaves like an empty one.

@@ -45,13 +45,15 @@
 
 	/// <summary>
 	/// The buttons of the ';'-listed BTNS_CODE sets, of BTN_CLASS_CODE when set, whose DATA_STATUS_CODE
-	/// is empty or equals the record's.
+	/// is empty or equals the record's, and, when VIEW_STAGEU_CODE is set, whose ';'-listed
+	/// VIEW_STAGEU_CODE is empty or names that stage.
 	/// </summary>
 	public class ZZBTNS : BLogic
 	{
 		public string BTNS_CODE { get; set; } = "";
 		public string BTN_CLASS_CODE { get; set; } = "";
 		public string DATA_STATUS_CODE { get; set; } = "";
+		/// <summary>The view stage of the screen; empty shows the buttons of every stage.</summary>
 		public string VIEW_STAGEU_CODE { get; set; } = "";
 		public WebBTNS BTNS { get; private set; } = new WebBTNS();
 
@@ -59,10 +61,33 @@
 		{
 			string[] cCodes = BTNS_CODE.Split(';');
 			BTNS = new WebBTNS();
-			BTNS.AddRange(Rows("BTNS_CODE, BTN_CODE, BTN_CLASS_CODE, CAPTION, EVENT_ARGS, EVENT_STATUS, STATUS_CODE, DATA_STATUS_CODE",
+			BTNS.AddRange(Rows("BTNS_CODE, BTN_CODE, BTN_CLASS_CODE, CAPTION, EVENT_ARGS, EVENT_STATUS, STATUS_CODE, DATA_STATUS_CODE, VIEW_STAGEU_CODE",
 				"FROM ZZBTNS ORDER BY ORDINAL").Where(b => cCodes.Contains(b["BTNS_CODE"])
 				&& (BTN_CLASS_CODE == "" || b["BTN_CLASS_CODE"] == BTN_CLASS_CODE)
-				&& (b["DATA_STATUS_CODE"] == "" || b["DATA_STATUS_CODE"] == DATA_STATUS_CODE)));
+				&& (b["DATA_STATUS_CODE"] == "" || b["DATA_STATUS_CODE"] == DATA_STATUS_CODE)
+				&& InStage(b["VIEW_STAGEU_CODE"])));
+		}
+
+		/// <summary>
+		/// Whether a button listed for the ';'-separated stages cStages shows at VIEW_STAGEU_CODE:
+		/// always when no stage is set or the button lists none, otherwise when one of its stages equals it.
+		/// </summary>
+		private bool InStage(string cStages)
+		{
+			if (string.IsNullOrEmpty(VIEW_STAGEU_CODE) || string.IsNullOrEmpty(cStages))
+				return true;
+			string cView = VIEW_STAGEU_CODE.Trim();
+			bool bListed = false;
+			foreach (string cEntry in cStages.Split(';'))
+			{
+				string cStage = cEntry.Trim();
+				if (cStage == "")
+					continue;
+				if (cStage == cView)
+					return true;
+				bListed = true;
+			}
+			return !bListed;
 		}
 	}
 
